On the product commission form, pressing Exit or the window's close button throws away everything changed since the rows were loaded, without a word. Retyped amounts, ticked rows and deleted rows are all lost, and the user only finds out later.

When there are unsaved changes, closing should first ask whether to save them, discard them or stay on the form. That includes a value still being typed in a cell. An untouched or just-saved form should close without a question, the Save button should work as it does now, and a Windows shutdown should not be held up.

The Exit button's handler is a bare Close(), and nothing on the way out looks at whether the grid has been changed. The form does know about changes: m_bIsEdit is set when a row is removed and when a cell value changes. That flag only serves Save, though, so closing any other way drops the work silently.

Deleting makes this worse, because the user has already answered a confirmation by then. The row disappears from the grid, and the comment beside that code says the database changes only on the next save. Someone who confirms a deletion and then presses Exit can fairly believe the record is gone, while it is still stored.

The right place for the question is FormClosing, not tsbExit_Click. A check in the Exit handler would cover the button and miss the close box in the title bar and Alt+F4. All of these pass through FormClosing, and that event can also refuse the close, which the "stay on the form" answer needs. The Exit handler can then remain the single call it is.

The obvious shortcut is to reuse m_bIsEdit for the question. Its comment says it is never cleared, so after a successful save the form's own Close() would run into the question about data that has just been written. I would have to clear it after the commit, and probably after loading too, since FormatGrid receives the grid and the table and may touch cells. If it does, clearing m_bIsEdit there would change what Save does on a form nobody has edited.

So I prefer a second flag, m_bIsUnsaved, with one narrow meaning: the user has changed something since the last load or save. It is set in the same two places as m_bIsEdit, reset once DataInit has returned, and reset again after a commit. m_bIsEdit keeps its meaning and its comment stays true. The cost is a second boolean beside the first, which I accept in exchange for leaving the decision behind Save alone.

The FormClosing handler is attached in the Shown handler, right after the data is loaded. Before that moment there is nothing a user could lose. If loading throws, the handler is never attached and the window closes without a pointless question. Shown is raised only once for a form, so the subscription does not pile up.

Answering "yes" has to do the same work as the Save button, so the transaction moves into its own method, SaveDatas, and both paths call it. The body keeps its order: the old records are deleted, the checked rows are inserted, then comes the commit. The only new statement in it is the reset of m_bIsUnsaved after the transaction block. If an insert throws, that reset is never reached and the changes still count as unsaved, so a later attempt to close asks again.

A value still being typed needs separate care. Clicking a tool strip button does not necessarily take focus from the grid, so a cell can be in edit mode with new text while CellValueChanged has not fired and m_bIsUnsaved is still false. HasUnsavedData therefore also looks at the grid's IsCurrentCellDirty. I read that property and do not force the edit to end before asking, because forcing it could raise a data error for a user who is about to choose "no" anyway.

If the answer is "yes", the pending edit does have to be finished, and EndEdit reports whether that worked. When it returns false, the typed text was not accepted, so nothing is saved and the form stays open for a correction. When it returns true but m_bIsUnsaved is still false, no cell value really changed, and the form closes without a write. That last check matters because a save deletes the old records and inserts only the checked rows, so running one for no reason is not harmless.

Take a row whose COMMISSION_REATE is 0.05. The user types 0.08, leaves the cell and presses Exit. At present Close() runs, the window goes away and the table still holds 0.05. With the new handler m_bIsUnsaved is true and the question appears. "Yes" writes the checked rows, this one included, because changing a cell also checks its row. "No" closes and leaves 0.05 stored. "Cancel" returns to the grid with 0.08 still in it.

Take next a product with one row, which the user deletes before clicking the close box. At present the row is back the next time the form opens. With the new handler "yes" runs the same delete with no rows left to insert, so the stored record goes as well. If the user presses Save instead, SaveDatas resets the flag before Close() is called, and the form closes without asking.

Two situations skip the question. When Windows is shutting down or the task manager is ending the program, a message box would only stand in the way, so the form closes as it does at present and the changes are lost. When e.Cancel is already true, the close has been refused for some other reason and asking would be meaningless. Every other close reason gets the question, including a parent window closing or the application exiting.

The question says that it is the checked records that will be saved. Unchecked rows are not written, and someone who unticked a row should see that before answering "yes". The text and the caption follow the Chinese wording of the existing delete confirmation, and any answer other than yes or no keeps the form open, so Escape is the safe choice.

Tests should pin down these cases: an untouched form closes without a question; an edited cell, a ticked box and a deleted row each bring it up; "cancel" keeps the form and its values; "no" leaves the table as it was; "yes" leaves the same records as the Save button would. Save followed by its own close must never ask. I would also check by hand a half-typed amount followed by Exit, text that a numeric column refuses, and a save that fails while the form is closing. In that last case the exception should leave the window open, which is worth confirming both when the form is shown as a dialog and when it is not.

@@ -39,6 +39,11 @@
         /// Save writes to the database only while it is true.
         /// </summary>
         private bool m_bIsEdit;
+        /// <summary>
+        /// True while the grid holds changes made since the last load or save. Unlike m_bIsEdit it
+        /// is cleared again, and it only decides whether closing the form asks a question first.
+        /// </summary>
+        private bool m_bIsUnsaved;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -79,6 +84,11 @@
         {
             Text = string.Format("{0}【附加业绩提成维护】", m_EditType == EditTypeEnum.EAdd ? "新增" : "维护");
             DataInit();
+
+            // Cells touched while loading are not the user's changes. The closing question is
+            // attached only now, because before this point there is nothing to lose.
+            m_bIsUnsaved = false;
+            FormClosing += ProductOutInfoSetForm_FormClosing;
         }
 
         private void DataInit()
@@ -132,6 +142,7 @@
                 // Only the first selected row is removed, and only from the grid. The database
                 // changes on the next save, which rewrites all records.
                 dgDatas.Rows.Remove(dgDatas.SelectedRows[0]);
+                m_bIsUnsaved = true;
 
                 m_bIsEdit = true;
             }
@@ -156,6 +167,17 @@
                 return;
             }
 
+            SaveDatas();
+            Close();
+        }
+
+        /// <summary>
+        /// Rewrites the product's records from the checked rows. Used by the save button and by
+        /// the question asked on closing. The unsaved flag is cleared only after the commit, so a
+        /// save that fails still counts as unsaved.
+        /// </summary>
+        private void SaveDatas()
+        {
             // The old records are deleted and the checked rows inserted in one transaction, so an
             // insert that fails rolls the delete back and the product keeps its records.
             using (IDbConnection conn = new SQLDB().GetSqlConnection())
@@ -189,7 +211,7 @@
                 trans.Commit();
             }
 
-            Close();
+            m_bIsUnsaved = false;
         }
 
         private static string EscapeSqlText(object value)
@@ -197,6 +219,60 @@
             // Doubles single quotes so the value stays inside its quoted SQL literal; for example
             // 1'5 becomes 1''5. A null value becomes an empty string.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose changes. A value still being typed has not reached
+        /// its cell yet, so the grid is asked about it as well.
+        /// </summary>
+        private bool HasUnsavedData()
+        {
+            return m_bIsUnsaved || dgDatas.IsCurrentCellDirty;
+        }
+
+        /// <summary>
+        /// Finishes the running cell edit and saves. Returns false, without saving, when the grid
+        /// does not accept the typed value.
+        /// </summary>
+        private bool SaveBeforeClose()
+        {
+            if (!dgDatas.EndEdit())
+                return false;
+            // If the finished edit changed no value there is nothing to write.
+            if (m_bIsUnsaved)
+                SaveDatas();
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭前询问是否保存修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProductOutInfoSetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close has already been refused, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+            // A message box must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedData())
+                return;
+
+            DialogResult eResult = MessageBox.Show("数据已修改但尚未保存,是否保存已勾选的记录?", "提示", MessageBoxButtons.YesNoCancel);
+            switch (eResult)
+            {
+                case DialogResult.Yes:
+                    // The form stays open when the typed value has to be corrected first.
+                    e.Cancel = !SaveBeforeClose();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void tsbExit_Click(object sender, EventArgs e)
@@ -254,6 +330,7 @@
             if (e.RowIndex < 0)
                 return;
             m_bIsEdit = true;
+            m_bIsUnsaved = true;
             if (dgDatas.Columns[e.ColumnIndex].Name == "cChecked")
                 return;
             // Changing any other cell checks its row, so an edited row is included on save without
